Ship AI states can ask for another state while they are themselves being entered or left, and the state machine handles that badly. An exit that asks for a new state leaves one state exited without ever being entered, and another entered twice. An entry that asks for one is exited while still running.

Every state entered should finish its entry before its exit runs, with no duplicates. If several states are requested during a switch, the latest wins. States that keep sending the ship to each other must end with an error, not a crash or freeze. Requests made outside a switch should still act at once.

SwitchState records the old state in lastStateType, puts the new one in curStateType, then runs the old state's ExitState and the new state's EnterState. That is sound as long as neither call comes back into SwitchState. Nothing prevents that, though, and an entry that decides the ship belongs elsewhere is a natural thing for a state to write. The two fields are shared by every nested call, so an inner switch rewrites the values the outer one still relies on.

The clearest failure comes from an exit. Say the current state is 1, someone calls SwitchState(2), and state 1's exit calls SwitchState(3). Today the outer call sets last to 1 and current to 2 and runs exit 1. The inner call sets last to 2 and current to 3, runs exit 2 although state 2 was never entered, and enters 3. Control returns to the outer call, which reads curStateType, finds 3, and enters 3 again. The sequence is exit 1, exit 2, enter 3, enter 3.

The entry case is quieter. If state 2's entry asks for 3, exit 2 and enter 3 both run in the middle of entry 2, and whatever entry 2 does after its request runs with the ship already in state 3. An entry that returns straight after asking gets away with it. One that goes on to set a speed or a timer overwrites what state 3 has just set up, and nothing in the state machine reveals it.

The cause is that a transition is two steps and a second one can start between or inside them. So I make a transition something that completes before the next one begins. A flag marks that an exit or entry is running on behalf of SwitchState, and a request arriving in that time is written down and returned from immediately. The outermost call then loops, taking the recorded request once the current exit and entry are both done.

With that, the first example becomes exit 1, enter 2, exit 2, enter 3. It still ends with current 3 and last 2, but each state now gets a matched pair of calls. In the second example entry 2 runs to its end before exit 2 and enter 3. I considered skipping state 2 altogether when exit 1 already asks for 3, but then lastStateType would have to name something other than 2, and SwitchLastState would lead somewhere different from today. Entering and leaving 2 properly keeps that bookkeeping as it is.

For several requests within one transition I keep only the latest. A queue is the obvious alternative, but it can settle in the wrong place: if entry 2 asks for 3 and then 4, and entry 3 asks for 5, a queue runs 3, 4, 5 and ends in 5, while today's nesting ends in 4 because that was entry 2's final word. One slot that is overwritten ends in 4 as well, provided entry 4 asks for nothing more. The price is that state 3 is neither entered nor left, which seems right for an order withdrawn before it was acted on.

SwitchLastState carries its own copy of the swap, the exit and the entry, so it has the same flaw and would slip past any guard placed only in SwitchState. After its check that the previous id is registered, its body amounts to switching to lastStateType: the current id becomes the last one, the previous id becomes current, exit, then entry. Calling SwitchState there gives the same result outside a transition. Inside one, the two fields are already set before the exit runs, so lastStateType names the state being left, and that is the sensible meaning of going back.

CallStay needs care, because its guard reads curStateType. Once requests can wait, that field no longer says where the ship is going. If an entry calls CallStay twice, the second call would find the old id and replace callStaySource, whereas today the first source stands. In the other direction, if the entry of CallStayed asks for another state and CallStay follows, the plain guard would ignore the stay and the ship would move on. So the guard compares the pending state when there is one and the current state otherwise.

Turning recursion into a loop also changes how a runaway chain fails. Two states whose entries always ask for each other overflow the stack today. In an unbounded loop they would spin forever, and a frozen game is hardly an improvement. I cap one call at 32 switches, then log an error naming the state it stopped in and drop the outstanding request. Starting with SwitchState(4) where 4 and 5 bounce, the first switch enters 4, the second 5, and the thirty-second enters 5, so the ship rests there with its entry complete.

The figure of 32 is a judgement. A chain of distinct states that settles should be far shorter, and the error makes it plain if that is ever wrong. Carrying the remainder over to a later frame is possible, but it would leave a stale request lying around for the next outside order to collide with. Dropping it keeps the rule that nothing is pending once SwitchState has returned to an outside caller.

An exception from a state needs handling too. Today it simply travels up to the caller. With a flag in play, an exception that left it set would turn every later request into a note that nobody reads, and the ship would never change state again. The loop therefore sits in a try with a finally that clears both the flag and the pending state. The exception still reaches the caller as before.

For callers the signatures stay as they are. The melee and ranged ship AIs call SwitchState with their own enum values cast to int, and the demo battle controller wires OnEnableAi to the ship's onEnableAI; all of that compiles and, outside a transition, acts at once as now. What differs is that a call made inside an exit or entry returns before the new state is entered. A state that reads the new state's effects on the line after its request would notice, so the existing entries and exits probably deserve a look for that.

I leave a switch asked for from a state's regular update alone. No exit or entry is half done at that moment, so there is no broken pairing to repair, and deferring it would alter timing in the most common path for little gain. Enabling the AI goes through SwitchState as well, so an enable that arrives during a transition waits its turn like any other request; the comment there says so, because a later request in the same transition can now supersede the restart.

A test can use small recording states registered in mapStates from a subclass. It should pin the exact call order for a request from an exit and for one from an entry, with some work after the request to show that it finishes first. Further cases are two requests in one entry, SwitchLastState from an entry, CallStay twice in one entry keeping the first source, the bouncing pair stopping after 32 switches with an error, and a throwing entry followed by an ordinary switch that still works. Switching to the current state should also still give one exit and one entry.

@@ -3,7 +3,8 @@
  * Update runs the current state's UpdateState each frame unless no state is set, the AI is off,
  * the fight is paused or over, or a spell is in progress. States call back into it to validate the
  * target and spell, cast, and switch state. SwitchState runs the old state's exit before the new
- * one's entry. RuntoDest and CallStay let outside code push the AI into running or stopping.
+ * one's entry, and a switch asked for from inside an exit or entry waits until the running one is
+ * complete. RuntoDest and CallStay let outside code push the AI into running or stopping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,23 @@
     protected int lastStateType = -1;
 
     /// <summary>
+    /// The most switches a single SwitchState call carries out. States whose entries keep asking
+    /// for each other never settle, and would otherwise hang the game.
+    /// </summary>
+    private const int MaxChainedSwitches = 32;
+
+    /// <summary>
+    /// True while SwitchState is running a state's exit or entry.
+    /// </summary>
+    private bool isSwitching;
+
+    /// <summary>
+    /// The state asked for while a switch is under way, or null if there is none. Only the latest
+    /// request is kept.
+    /// </summary>
+    private int? pendingState;
+
+    /// <summary>
     /// Angular tolerance in degrees that the states use to judge whether a target is ahead or
     /// abeam.
     /// </summary>
@@ -64,7 +82,8 @@
     public void OnEnableAi(bool isEnableAi)
     {
         this.isEnableAI = isEnableAi;
-        // Enabling always restarts from CheckState, whatever state was current before.
+        // Enabling restarts from CheckState, whatever state was current before. During a running
+        // switch the restart waits like any other request, and a later request can replace it.
         if (this.isEnableAI)
         {
             this.SwitchState(AIState.CheckState);
@@ -145,16 +164,44 @@
 
     public void SwitchState(int nextState)
     {
-        // Switching to the current state is allowed and runs that state's exit and then its entry.
-        this.lastStateType = this.curStateType;
-        this.curStateType = nextState;
-        if (this.mapStates.ContainsKey(this.lastStateType))
-        {
-            this.mapStates[this.lastStateType].ExitState();
-        }
-        if (this.mapStates.ContainsKey(this.curStateType))
-        {
-            this.mapStates[this.curStateType].EnterState();
+        // A request from inside an exit or entry is only noted here. The outer call below takes it
+        // up once that exit and entry are both done, so no state is left before it is fully entered.
+        if (this.isSwitching)
+        {
+            this.pendingState = nextState;
+            return;
+        }
+        this.isSwitching = true;
+        this.pendingState = nextState;
+        try
+        {
+            for (int switchCount = 0; this.pendingState.HasValue; switchCount++)
+            {
+                if (switchCount == MaxChainedSwitches)
+                {
+                    Debug.LogError("Ship AI states keep switching without settling, stopped in state " + this.curStateType);
+                    return;
+                }
+                // Switching to the current state is allowed and runs that state's exit and then
+                // its entry.
+                this.lastStateType = this.curStateType;
+                this.curStateType = this.pendingState.Value;
+                this.pendingState = null;
+                if (this.mapStates.ContainsKey(this.lastStateType))
+                {
+                    this.mapStates[this.lastStateType].ExitState();
+                }
+                if (this.mapStates.ContainsKey(this.curStateType))
+                {
+                    this.mapStates[this.curStateType].EnterState();
+                }
+            }
+        }
+        finally
+        {
+            // This also runs when a state throws, so that later switches are not held back forever.
+            this.pendingState = null;
+            this.isSwitching = false;
         }
     }
 
@@ -162,17 +209,11 @@
     {
         // This swaps the current and previous states, so calling it twice returns to where it
         // started. It does nothing if the previous id is not registered, and an unregistered
-        // current id is left without an exit.
+        // current id is left without an exit. During a running switch the previous state is the one
+        // being left, and the way back to it waits until that switch is complete.
         if (this.mapStates.ContainsKey(this.lastStateType))
         {
-            int previousState = this.lastStateType;
-            this.lastStateType = this.curStateType;
-            this.curStateType = previousState;
-            if (this.mapStates.ContainsKey(this.lastStateType))
-            {
-                this.mapStates[this.lastStateType].ExitState();
-            }
-            this.mapStates[this.curStateType].EnterState();
+            this.SwitchState(this.lastStateType);
         }
     }
 
@@ -207,8 +248,9 @@
     public void CallStay(Ship source)
     {
         // A repeated stay call while already stayed is ignored, so the halt keeps the speed
-        // captured on first entry.
-        if (this.curStateType == AIState.CallStayed)
+        // captured on first entry. A pending switch counts as the state the ship is in, because
+        // that is where it ends up.
+        if ((this.pendingState ?? this.curStateType) == AIState.CallStayed)
         {
             return;
         }
